When a controller, application, symbol configuration or symbol sets cannot be found by guid in the project metadata, the caller only gets false back. A log or error message written from that says nothing useful: not which project was searched, whether one was open at all, or whether the guid belongs to another kind of object. Callers should be able to get a single readable line for any guid, giving the project and what each kind of lookup finds for it, ready for a log or error message. Existing lookups and their results must stay as they are.

The guid lookups on this interface for controllers, applications, symbol configurations and symbol sets all have the same basic shape: a guid goes in, at least one out parameter comes back, and a bool says whether it worked. For GetApplication the parameter text promises "application found or null", so on failure the caller holds false and a null. That is enough to branch on and far too little to report.

The trouble is that several different situations end in the same false. The guid may be stale, no project may be open, or the guid may be perfectly valid but belong to another kind of object. GetSymbolConfig and GetSymbolSets accept either a controller or an application guid, while GetController wants a device guid, so mixing them up is an easy mistake. I know that the tag sharing service branches on GetApplication for the project's active application and on GetSymbolSets for a symbol configuration guid. In both places a bare false is probably hard to explain afterwards.

Take the empty guid passed to GetApplication, which is probably what a project without an active application supplies. Today the answer is false and a null application. With DescribeLookup, a project named Line4.project with handle 0, where none of the lookups succeeds, gives "Guid 00000000-0000-0000-0000-000000000000 in project 'Line4.project' (handle 0) : controller not found, application not found, symbol configuration not found, symbol sets not found". If the same call happens with no project open, the text ends in "no project is open" instead. Those two cases need different fixes, and now they read differently.

The mixed-up case benefits most. Suppose an application called Main is asked for through GetController. That lookup presumably returns false, and the description can then say controller not found but application 'Main', which shows at once that the guid is good and the wrong method was used. If the application is found but its parent controller comes back null, the text adds "without controller". The contract of the three-argument GetApplication allows that null, and an application detached from its controller is worth seeing in a log.

I considered putting the description on IProjectMetaInfo itself. ProjectMetaInfo implements this interface, so a new member would stop it compiling until it gained a matching method, and a default body in the interface depends on a language version and runtime I would have to check first. The text needs nothing beyond what the interface already offers, so an extension method next to it does the job. Callers still write it as a call on their metadata object, and any implementation gets it without extra work.

I also decided against writing to a log from here. Some failed lookups are probably normal, for instance when code tries a guid as a controller before trying it as an application, and logging each one would bury the useful entries. Returning a string leaves the caller to decide when a failure matters and where the message goes. The short remarks on the five guid lookups are there so that someone handling a false learns that the text exists.

The description has to be safe on a failure path. It checks ProjectName first and returns before any lookup when the name is empty, since there is nothing to search then. The application name is requested only after GetApplication succeeds, and the symbol sets are counted only after GetSymbolSets succeeds, so neither touches a null left by a failed lookup. It does run the four lookups again, so it belongs in the failure branch and not on a hot path. I still have to check that none of those lookups throws for an unknown guid, because the method does not catch anything.

Tests can use a small fake implementation of the interface. They should pin down the text for no open project, including that no lookup is attempted. They should also cover a guid unknown to every lookup, an application guid with a parent controller and one without, and a successful symbol set lookup showing its count. The existing lookup signatures keep their form, so current callers need no change.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="deviceGuid">device guid</param>
         /// <param name="controller">Controller</param>
+        /// <remarks>To report a failed lookup, see <see cref="ProjectMetaInfoDiagnostics.DescribeLookup"/></remarks>
         bool GetController(System.Guid deviceGuid, out IController controller);
 
         /// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         /// <param name="guid">application guid</param>
         /// <param name="application">application found or null</param>
+        /// <remarks>To report a failed lookup, see <see cref="ProjectMetaInfoDiagnostics.DescribeLookup"/></remarks>
         bool GetApplication(System.Guid guid, out Application application);
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// <param name="guid">application guid</param>
         /// <param name="application">application found or null</param>
         /// <param name="controller">application parent controller or null</param>
+        /// <remarks>To report a failed lookup, see <see cref="ProjectMetaInfoDiagnostics.DescribeLookup"/></remarks>
         bool GetApplication(System.Guid guid, out Application application, out IController controller);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// </summary>
         /// <param name="objectGuid">controller or application guid</param>
         /// <param name="symbol">return the symbol configuration</param> 
+        /// <remarks>To report a failed lookup, see <see cref="ProjectMetaInfoDiagnostics.DescribeLookup"/></remarks>
         bool GetSymbolConfig(System.Guid objectGuid, out SymbolConfig symbol);
 
         /// <summary>
@@ -67,6 +71,7 @@
         /// </summary>
         /// <param name="objectGuid">controller or application guid</param>
         /// <param name="symbolSets">return symbol sets finded or empty</param> 
+        /// <remarks>To report a failed lookup, see <see cref="ProjectMetaInfoDiagnostics.DescribeLookup"/></remarks>
         bool GetSymbolSets(System.Guid objectGuid, out System.Collections.Generic.List<SymbolSet> symbolSets);
 
         /// <summary>
@@ -227,4 +232,48 @@
         ProjectInfo GetProjectInfo();
         void UpdateInfo();
     }
+
+    /// <summary>
+    /// Diagnostic texts about the guids of a project, to be used in log and error messages
+    /// </summary>
+    public static class ProjectMetaInfoDiagnostics
+    {
+        /// <summary>
+        /// Describe in one line what the project knows about this guid
+        /// </summary>
+        /// <param name="projectMeta">project where to search the guid</param>
+        /// <param name="objectGuid">guid to be described</param>
+        /// <returns>text with the guid, the project and the result of each lookup</returns>
+        public static string DescribeLookup(this IProjectMetaInfo projectMeta, System.Guid objectGuid)
+        {
+            // ProjectName is empty when no project is open : there is nothing to search then
+            if(string.IsNullOrEmpty(projectMeta.ProjectName))
+            {
+                return "Guid " + objectGuid + " : no project is open";
+            }
+
+            IController controller;
+            IController parentController;
+            Application application;
+            SymbolConfig symbol;
+            System.Collections.Generic.List<SymbolSet> symbolSets;
+
+            string controllerText = projectMeta.GetController(objectGuid, out controller) ? "found" : "not found";
+            string symbolText = projectMeta.GetSymbolConfig(objectGuid, out symbol) ? "found" : "not found";
+            string symbolSetsText = projectMeta.GetSymbolSets(objectGuid, out symbolSets) ? symbolSets.Count.ToString() : "not found";
+            string applicationText = "not found";
+
+            if(projectMeta.GetApplication(objectGuid, out application, out parentController))
+            {
+                applicationText = "'" + projectMeta.GetApplicationName(application) + "'";
+                if(parentController == null)
+                {
+                    applicationText += " without controller";
+                }
+            }
+
+            return string.Format("Guid {0} in project '{1}' (handle {2}) : controller {3}, application {4}, symbol configuration {5}, symbol sets {6}",
+                objectGuid, projectMeta.ProjectName, projectMeta.GetCurrentProjectHandle(), controllerText, applicationText, symbolText, symbolSetsText);
+        }
+    }
 }
